When we read a JPEG we learn its size, component count, Adobe marker and EXIF orientation, but not the resolution it was made at. The density in the JFIF header and the resolution in the EXIF directory are both passed over, so nobody placing an image can tell a 300 dpi scan from a 72 dpi one.

Please make the horizontal and vertical resolution available in dots per inch, whichever of the two places holds it, along with whether the data gives one at all. The orientation and everything else reported today must stay the same.

The header reader already walks every marker segment before the first scan, and it picks out the frame, the Adobe marker and the EXIF data. The resolution sits in the same stretch of bytes, yet nothing keeps it. There is no field for it beside orientation and no property after Height. A caller that wants the physical size of a picture therefore has pixel counts and nothing to divide them by.

There are two places to look. The first is the JFIF segment, marker 0xE0, which has a unit byte after its name and version and then two 16-bit densities. In the chain of marker tests the frame branch is followed directly by the one for 0xEE, so an 0xE0 segment only has its length added to i. The densities are in data at that moment and are simply not looked at.

The second place is the EXIF directory, and there the code stops early. ReadOrientation loops over the entries, and once it meets tag 0x0112 it stores a value from 1 to 8 and returns. The resolution tags are 0x011A and 0x011B, with their unit in 0x0128. TIFF directories are sorted by tag, so in a well-formed file all three come after the orientation, exactly where the loop has already gone.

I could write a second method that walks the directory again for the resolution. That would repeat the byte-order handling and the bounds checks for the sake of three more tags in the same list. Letting the one loop run to the end is simpler. The method then does more than its name says, so I rename it ReadExif. It is private, and its call in the 0xE1 branch changes with it.

Dropping the early return has a side effect I want to avoid. Today the first 0x0112 entry decides, even when its value is out of range, because the method leaves either way. If the loop simply went on, a second such entry in a malformed file could replace the first. A local flag, orientationRead, keeps the first entry decisive, so the orientation comes out as it does now for any directory.

The EXIF values are rationals, so an entry holds an offset rather than the number itself. The offset counts from start, the beginning of the TIFF structure, and leads to a numerator and a denominator of four bytes each. I check that all eight bytes lie within the segment before reading them, and a zero denominator yields 0. Both halves are unsigned in the format, hence the cast to uint before the division.

Units need care. JFIF uses 1 for inches and 2 for centimetres, while 0 means the two numbers are only an aspect ratio. EXIF uses 2 for inches and 3 for centimetres, and 1 means no absolute unit; a missing unit tag means inches, which is why the local starts at 2. I convert everything to dots per inch in SetResolution, so callers never see the difference. A value without an absolute unit is ignored, since reporting a 1 by 1 ratio as 1 dpi would give an absurdly large picture.

A file can carry both segments, and they can disagree. I let JFIF win, because that density belongs to the file format itself, and EXIF only fills in when nothing has been found yet. The JFIF branch always stores a usable density, so the outcome does not depend on which segment comes first. If the markers are read more than once for the same data, the same values result.

Take a JFIF segment with unit 1 and densities of 300 and 300. Under the present lines it matches no branch and leaves no trace. Under the new ones both resolutions are 300. With unit 2 and densities of 118 and 118, the result is 118 times 2.54, or 299.72. With unit 0 and densities of 1 and 1, HasResolution stays false and both values stay 0.

Now take an EXIF directory with orientation 6, then 0x011A and 0x011B each pointing at 1181 over 10, then 0x0128 with 3. Today the method stores 6 at the first entry and returns. With the new loop it still stores 6, then reads 118.1 on both axes and the unit, and ends with about 299.974 dots per inch, provided no JFIF density was found.

A directory that runs past the end of its segment is the awkward case. The existing check returns as soon as an entry does not fit, and I leave that alone. An orientation read before that point is already stored and survives. The resolution is only stored after the loop, so it is dropped, and I think that is right: the unit may be among the lost entries, and assuming inches could be wrong by a factor of 2.54.

I also require a positive value on both axes. One axis alone could be copied to the other, but that would be a guess about the pixel shape, and a caller could not tell it from a real value. The axes are those of the stored rows and columns, before any orientation is applied. Someone who turns a picture with orientation 6 upright has to swap them, so the property comments say so.

Existing callers should notice nothing. PdfImage takes the component count, orientation, width and height from this class, and none of those gets a different value. The new members are only additions, and using them for placement is a separate decision for that code. I use 0 for an unknown resolution and add HasResolution, in the manner of HasAdobeMarker, so that nobody divides by 0 unawares.

Tests should pin down the JFIF units 0, 1 and 2, and an EXIF directory in both byte orders with inch and centimetre units, comparing the converted values with a small tolerance. Another case should hold both segments with different values, in either order, and expect the JFIF one. It is also worth checking a rational offset outside the segment, a zero denominator, and a directory with two 0x0112 entries, where the first must still decide.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Reads a JPEG (DCTDecode) stream: its header gives the size, the component count, the
-    /// Adobe marker and the EXIF orientation; its decoding gives the samples, 8 bits each,
-    /// components interleaved, rows from the top.
+    /// Adobe marker, the EXIF orientation and the resolution; its decoding gives the samples,
+    /// 8 bits each, components interleaved, rows from the top.
     /// </summary>
     internal class ControlStream
     {
@@ -20,6 +20,8 @@
         private bool hasAdobeMarker;
         private int adobeTransform;
         private int orientation;
+        private double horizontalResolution;
+        private double verticalResolution;
         private bool noColorTransform;
 
         #endregion
@@ -78,6 +80,32 @@
         internal int Height
         {
             get { return this.height; }
+        }
+
+        /// <summary>
+        /// Whether the data gives a resolution in an absolute unit.
+        /// </summary>
+        internal bool HasResolution
+        {
+            get { return this.horizontalResolution > 0; }
+        }
+
+        /// <summary>
+        /// The resolution along the stored rows in dots per inch, before any orientation is
+        /// applied; 0 when the data gives none.
+        /// </summary>
+        internal double HorizontalResolution
+        {
+            get { return this.horizontalResolution; }
+        }
+
+        /// <summary>
+        /// The resolution along the stored columns in dots per inch, before any orientation is
+        /// applied; 0 when the data gives none.
+        /// </summary>
+        internal double VerticalResolution
+        {
+            get { return this.verticalResolution; }
         }
 
         #endregion
@@ -157,7 +185,8 @@
 
         /// <summary>
         /// Reads the markers of the data up to the first scan: the frame's size and component
-        /// count, the Adobe marker and the EXIF orientation.
+        /// count, the Adobe marker, the EXIF orientation and the resolution. A JFIF density is
+        /// preferred to an EXIF resolution, whichever comes first.
         /// </summary>
         private void ReadMarkers(byte[] data)
         {
@@ -189,6 +218,18 @@
                     this.width = (data[segment + 3] << 8) | data[segment + 4];
                     this.components = data[segment + 5];
                 }
+                else if (marker == 0xE0 && end - segment >= 12 && data[segment] == (byte)'J' && data[segment + 1] == (byte)'F'
+                    && data[segment + 2] == (byte)'I' && data[segment + 3] == (byte)'F')
+                {
+                    // Unit 1 is the inch, 2 the centimetre; 0 gives an aspect ratio only.
+                    int unit = data[segment + 7];
+                    if (unit == 1 || unit == 2)
+                    {
+                        int horizontal = (data[segment + 8] << 8) | data[segment + 9];
+                        int vertical = (data[segment + 10] << 8) | data[segment + 11];
+                        this.SetResolution(horizontal, vertical, unit == 2);
+                    }
+                }
                 else if (marker == 0xEE && end - segment >= 12 && data[segment] == (byte)'A' && data[segment + 1] == (byte)'d'
                     && data[segment + 2] == (byte)'o' && data[segment + 3] == (byte)'b' && data[segment + 4] == (byte)'e')
                 {
@@ -198,7 +239,7 @@
                 else if (marker == 0xE1 && end - segment >= 14 && data[segment] == (byte)'E' && data[segment + 1] == (byte)'x'
                     && data[segment + 2] == (byte)'i' && data[segment + 3] == (byte)'f')
                 {
-                    this.ReadOrientation(data, segment + 6, end);
+                    this.ReadExif(data, segment + 6, end);
                 }
                 i += 2 + length;
             }
@@ -214,10 +255,11 @@
         }
 
         /// <summary>
-        /// Reads tag 0x0112 of the first image directory of the TIFF structure in an EXIF
-        /// segment.
-        /// </summary>
-        private void ReadOrientation(byte[] data, int start, int end)
+        /// Reads the first image directory of the TIFF structure in an EXIF segment: the
+        /// orientation (tag 0x0112) and, unless a resolution is known already, the resolution
+        /// (tags 0x011A and 0x011B) with its unit (tag 0x0128).
+        /// </summary>
+        private void ReadExif(byte[] data, int start, int end)
         {
             bool little = data[start] == (byte)'I';
             Func<int, int> read16 = p => little ? data[p] | (data[p + 1] << 8) : (data[p] << 8) | data[p + 1];
@@ -227,7 +269,23 @@
             {
                 return;
             }
+            // An entry holds the offset of a rational, which is two unsigned 32-bit numbers.
+            Func<int, double> readRational = p =>
+            {
+                int position = start + read32(p);
+                if (position < start || position > end - 8)
+                {
+                    return 0;
+                }
+                double numerator = (uint)read32(position);
+                double denominator = (uint)read32(position + 4);
+                return denominator > 0 ? numerator / denominator : 0;
+            };
             int entries = read16(directory);
+            bool orientationRead = false;
+            double horizontal = 0;
+            double vertical = 0;
+            int unit = 2;
             for (int e = 0; e < entries; e++)
             {
                 int entry = directory + 2 + e * 12;
@@ -235,16 +293,50 @@
                 {
                     return;
                 }
-                if (read16(entry) == 0x0112)
-                {
+                int tag = read16(entry);
+                if (tag == 0x0112 && !orientationRead)
+                {
+                    // The first orientation entry decides, even when its value is not valid.
+                    orientationRead = true;
                     int value = read16(entry + 8);
                     if (value >= 1 && value <= 8)
                     {
                         this.orientation = value;
                     }
-                    return;
-                }
-            }
+                }
+                else if (tag == 0x011A)
+                {
+                    horizontal = readRational(entry + 8);
+                }
+                else if (tag == 0x011B)
+                {
+                    vertical = readRational(entry + 8);
+                }
+                else if (tag == 0x0128)
+                {
+                    unit = read16(entry + 8);
+                }
+            }
+            // Unit 2 is the inch, 3 the centimetre; 1 gives no absolute unit.
+            if (!this.HasResolution && (unit == 2 || unit == 3))
+            {
+                this.SetResolution(horizontal, vertical, unit == 3);
+            }
+        }
+
+        /// <summary>
+        /// Stores a resolution in dots per inch, given per inch or per centimetre. It is ignored
+        /// unless both values are positive.
+        /// </summary>
+        private void SetResolution(double horizontal, double vertical, bool perCentimetre)
+        {
+            if (horizontal <= 0 || vertical <= 0)
+            {
+                return;
+            }
+            double factor = perCentimetre ? 2.54 : 1;
+            this.horizontalResolution = horizontal * factor;
+            this.verticalResolution = vertical * factor;
         }
 
         private static byte Clamp(double value)
